Receiving a share card message breaks if the sender packed the colour as anything other than an int. Both card message types, activate card and change for Air Abaccus, cast the colour straight to int, so a colour sent as a byte, short or long throws on receipt. The two card messages should accept any of these integer types for the colour, while the player id and what gets sent stay as they are.

On receipt, MessageActivateCard and MessageChangeToAirArbaccus both unpack the body with (int)MessageBody[AirlinesParameterCodes.Color]. That is an unboxing cast, so it only works when the stored object is exactly a boxed int. The comment above the read in MessageActivateCard says so itself: any other type throws an InvalidCastException. Colours are small values and are a natural fit for a byte, and the network layer carries byte, short and long as their own types. A peer that packs the colour in a narrower or wider type therefore makes the receiving constructor throw, and the card play never reaches EventActivateCard or EventChangeToAirArbaccus.

I want one shared reader that both card messages use, because the comment in MessageChangeToAirArbaccus says its body has the same layout as MessageActivateCard's. I will put a public static ReadColor(Hashtable) on MessageActivateCard and call it from both unpack methods. I thought about Convert.ToInt32, but it turns null into 0. A missing colour key would then quietly become colour 0 instead of failing the way it does now. So the reader checks for byte, short and long explicitly and otherwise falls back to the existing (int) cast. For a boxed int, for null, and for any unrelated type, the behaviour is then exactly what it is today. Packing does not change: the sending constructors still store color as an int, so nothing that goes out is different.

Edge cases come down to the long branch. A long that fits in an int converts to that value. checked((int)(long)raw) raises an OverflowException for a long outside the int range. Today such a body throws an InvalidCastException, so it still fails, only with a different exception. Unsigned types and floating types are not accepted and still throw InvalidCastException, as before. The player id read stays a strict (int) cast, since the task is only about the colour. MessageTakeMoney and MessageEndTurn carry no colour and stay untouched. The comment in MessageActivateCard's unpack method claims that both keys must be boxed ints, which would no longer be true, so I rewrite it. The comment in MessageChangeToAirArbaccus about the shared layout stays true.

A few examples. A body with Color as (byte)3 and PlayerId as 2 throws an InvalidCastException today. With the new reader it yields color 3 and OriginPlayerID 2, for both message types. A body with Color as the int 5 yields 5 before and after. A body without a colour key throws a NullReferenceException before and after, because the fallback is still the unboxing cast. Color as 7L now gives 7.

A test should cover byte, short, int and in-range long colours through both Hashtable constructors. It should also assert that a missing colour key and a string colour still throw. An oversized long should throw as well, now as an OverflowException.

@@ -49,10 +49,34 @@
 
         public override void UnpackParametersToHashtable()
         {
-            // Both keys must be present and hold boxed ints: a missing key unboxes null and
-            // throws, and any other type throws an InvalidCastException.
-            color = (int)MessageBody[AirlinesParameterCodes.Color];
+            // Both keys must be present: a missing key unboxes null and throws. The player id
+            // must be a boxed int; the colour may also be a byte, short or long, see ReadColor.
+            color = ReadColor(MessageBody);
             OriginPlayerID = (int)MessageBody[PhotonMessageParameterCodes.PlayerId];
+        }
+
+        /// <summary>
+        /// Reads the colour of a card message body, accepting it packed as a byte, short, int or
+        /// long. A long outside the int range throws an OverflowException; a missing key or any
+        /// other type throws as the plain int cast does.
+        /// </summary>
+        public static int ReadColor(Hashtable body)
+        {
+            object raw = body[AirlinesParameterCodes.Color];
+            if (raw is byte)
+            {
+                return (byte)raw;
+            }
+            if (raw is short)
+            {
+                return (short)raw;
+            }
+            if (raw is long)
+            {
+                return checked((int)(long)raw);
+            }
+            // a boxed int, or null or any other type, which throws as before
+            return (int)raw;
         }
     }
 
@@ -87,7 +111,7 @@
 
         public override void UnpackParametersToHashtable()
         {
-            color = (int)MessageBody[AirlinesParameterCodes.Color];
+            color = MessageActivateCard.ReadColor(MessageBody);
             OriginPlayerID = (int)MessageBody[PhotonMessageParameterCodes.PlayerId];
         }
     }
